The update-check tests leave a change behind. To point the updates window at a temporary feed, they write the UpdateFeed key into the test executable's configuration file and never put it back. Afterwards the file keeps pointing at a feed inside a temporary install that has already been deleted. Any later test or run that reads the setting inherits that dead path, and any value that was configured before is lost. Each check should restore the setting exactly as it found it, or leave no key if there was none, even when the check fails. The test should confirm this.

Today CheckUpdates opens the executable's configuration and removes UpdateFeed. It then adds the feed it was given and saves, and only after that shows the window through OnUiThread. Nothing ever undoes the save. UpdatesCompareTheInstalledVersionWithTheFeed calls it three times. The last call passes the URI of the feed path with ".gone" appended, so when the test finishes, the configuration file on disk names a file URI for "feed.json.gone" under the TestInstall root. The using block has already deleted that root. Suppose the key did not exist before the test. The old lines leave a key whose value is that dead URI. If the key held a real feed, the value is simply gone.

What I want is a helper that reads the saved value and another that saves a value or removes the key. CheckUpdates can then take a snapshot before it writes and restore the snapshot afterwards. The restore has to sit in a finally. OnUiThread rethrows any assertion failure from the UI thread, and it also fails with its own assertion when the minute runs out. A restore placed after the OnUiThread call would be skipped in exactly the runs where a stray setting is most likely to confuse the next one.

I could have kept everything inline in CheckUpdates, opening the configuration once and holding on to the Configuration object to restore from it. But the test also needs to read the saved value independently to check that the restore happened. A small SavedFeed that opens a fresh Configuration each time reads what is really on disk, not what an object in memory believes. The same goes for SaveFeed: opening afresh for each save avoids one stale Configuration object saving over another.

A null value in SavedFeed means the key is absent, and SaveFeed(null) removes the key without adding one. That mapping covers the common case where the test configuration never had UpdateFeed at all. Restoring then puts the file back to having no key, rather than leaving an empty string that the window might try to parse as a URI. SaveFeed keeps the old remove-then-add order, so the key still holds only one value. The comment that explained that order moves with the code.

SaveFeed also calls ConfigurationManager.RefreshSection("appSettings") after saving. The window probably reads its feed in a way that already picks up each save, since the three checks expect three different outcomes. But if any code in the process reads through ConfigurationManager.AppSettings, it gets a cached section. Refreshing after every save, including the restore, means an in-process reader sees whatever is currently on disk. The call costs nothing and belongs with the write.

The UI body inside OnUiThread does not change apart from its indentation, now that it sits inside the try. It still polls for up to 200 times 50 ms while the label starts with "Checking", reads the status, and asserts that Download is visible exactly when the status starts with "A newer". The status is still assigned inside the body and returned after the finally. Callers get the same string as before.

One edge case is the timeout. If done.Wait gives up after 60000 ms, the assertion throws on the test thread while the action may still be running on the UI thread. The finally then restores the setting while the window could still be open. That window has already read its feed when it started its check, so putting the old value back only affects what comes next. A second edge case is a configuration file that did not exist before. The first save creates it, and the restore leaves a file with no UpdateFeed key. That reads the same as the missing file did as far as this key is concerned.

The comments have to follow the behaviour. The summary above CheckUpdates says it shows the window with UpdateFeed set and returns the status. It should now also say the setting goes back to what it was. The old comment about removing first and saving before the window opens splits between SaveFeed and the call site.

For the test, I record SavedFeed() at the top of UpdatesCompareTheInstalledVersionWithTheFeed, before any check, and assert at the end that SavedFeed() equals that value. The interesting case is the final check, the ".gone" feed that makes the window report "Could not check for updates". It is the last write, so under the old lines the assertion would see that URI instead of the original value. That value is null when the key was absent, or whatever feed was configured. With the new lines it sees the original value again. This adds a check and drops none: the three StartsWith assertions and the Download visibility assertion stay as they are.

To sum up the two cases. Starting with no UpdateFeed key, the old code ends with the key set to the ".gone" URI, and the new code ends with no key. Starting with the key set to some configured feed, the old code replaces it with that same ".gone" URI, and the new code leaves the configured feed as it was. In both cases each of the three checks still runs with exactly the feed it was given.

@@ -147,6 +147,9 @@
             using (var install = new TestInstall(false))
             {
                 string feed = Path.Combine(install.Root, "feed.json");
+                // What UpdateFeed holds before any check, so the end of the test can show each
+                // check put it back.
+                string before = SavedFeed();
                 string installed = UpdateForm.CurrentVersion(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "resources"));
                 Assert.Equal("1.0.0", installed);
 
@@ -157,33 +160,64 @@
                 File.WriteAllText(feed, "{\"version\": \"1.0.0\"}");
                 Assert.StartsWith("Boom Boom Rocket is up to date", CheckUpdates(installed, new Uri(feed).AbsoluteUri));
                 Assert.StartsWith("Could not check for updates", CheckUpdates(installed, new Uri(feed + ".gone").AbsoluteUri));
+                // The configuration no longer names the missing feed of the last check; it holds
+                // what it held before, or no key at all.
+                Assert.Equal(before, SavedFeed());
             }
         }
 
         // Shows the updates window with UpdateFeed set to feed and returns its status once the
-        // check is done.
+        // check is done; afterwards UpdateFeed holds what it held before, even if the check failed.
         static string CheckUpdates(string installed, string feed)
         {
+            string previous = SavedFeed();
+            // The save puts the feed in the test executable's configuration file before the
+            // window opens.
+            SaveFeed(feed);
+            string status = null;
+            try
+            {
+                OnUiThread(async delegate
+                {
+                    using (var form = new UpdateForm(installed))
+                    {
+                        form.Show();
+                        Label label = form.Controls.OfType<Label>().Single();
+                        // Polls for up to 10 seconds while the label still shows the checking text.
+                        for (int wait = 0; label.Text.StartsWith("Checking") && wait < 200; wait++) await Task.Delay(50);
+                        status = label.Text;
+                        Assert.Equal(status.StartsWith("A newer"), form.Controls.OfType<LauncherButton>().Single(b => b.Text == "Download").Visible);
+                    }
+                });
+            }
+            finally
+            {
+                // Restoring here keeps a feed inside a deleted temporary install from outliving
+                // the test, whether the window passed, failed or timed out.
+                SaveFeed(previous);
+            }
+            return status;
+        }
+
+        // Reads UpdateFeed from the test executable's configuration file as saved on disk; null
+        // when the key is absent.
+        static string SavedFeed()
+        {
             Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Removing the key first leaves it holding only this feed; the save puts it in the
-            // test executable's configuration file before the window opens.
+            KeyValueConfigurationElement setting = config.AppSettings.Settings["UpdateFeed"];
+            return setting == null ? null : setting.Value;
+        }
+
+        // Saves feed as UpdateFeed, or removes the key when feed is null, then refreshes the
+        // cached appSettings section so a read through ConfigurationManager.AppSettings sees it.
+        static void SaveFeed(string feed)
+        {
+            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Removing the key first leaves it holding only this feed.
             config.AppSettings.Settings.Remove("UpdateFeed");
-            config.AppSettings.Settings.Add("UpdateFeed", feed);
+            if (feed != null) config.AppSettings.Settings.Add("UpdateFeed", feed);
             config.Save();
-            string status = null;
-            OnUiThread(async delegate
-            {
-                using (var form = new UpdateForm(installed))
-                {
-                    form.Show();
-                    Label label = form.Controls.OfType<Label>().Single();
-                    // Polls for up to 10 seconds while the label still shows the checking text.
-                    for (int wait = 0; label.Text.StartsWith("Checking") && wait < 200; wait++) await Task.Delay(50);
-                    status = label.Text;
-                    Assert.Equal(status.StartsWith("A newer"), form.Controls.OfType<LauncherButton>().Single(b => b.Text == "Download").Visible);
-                }
-            });
-            return status;
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         // Mono's Windows Forms keeps to the thread that first used it, so every window of the
